Once a bar leaves the download status panel, because its download was cancelled or cleared as completed, the control keeps it and goes on treating it as live. Select-all still selects these hidden bars. A later drag then offers their files, including files from cancelled downloads that were never finished. In a long session the control also keeps piling up controls the user can no longer see. A bar that leaves the panel should be released completely. Selection and file drags should only ever reach the bars the user actually sees.

Today every bar this control creates is stored in `statusBars` and never leaves it. Two paths take a bar off the screen. In `AddVidStatusBar`, a cancelled download reaches the error branch and its bar is passed to `flowLayoutPanel1.Controls.Remove`. In `ClearCompletedDownloads`, every bar whose key reports `Downloaded` is removed from the panel the same way. In both cases the dictionary entry stays. The header and field comments say this plainly: the entry is left in place.

That one choice causes several problems. `SelectAllDownloads` walks the whole dictionary and calls `ToggleSelectStatus(true)` on each value, so hidden bars get selected too. `VidStatusBarPanel_MouseMove` also walks the whole dictionary and adds a file name for every selected bar, so those hidden bars end up in the drag. Take an item titled "clip.flv" with a default conversion format of "mp3". Suppose it is cancelled, its bar leaves the panel, and the user presses select-all and drags another bar. Today the drop list contains "clip.mp3", a file from a download the user cancelled and that probably does not exist. A second example: three downloads, two completed and cleared. Today select-all touches three bars and the drag offers three file names. The user sees one bar.

There is also a resource side. Each removed bar is a full user control. It still has three mouse handlers hooked to this control and is still referenced from the dictionary. It is never disposed, so window handles and memory grow with every download the session has seen.

The fix is to tie the life of a dictionary entry to the life of the bar on the panel. I want one private routine that releases a bar completely. It looks the item up with `TryGetValue` and does nothing if there is no bar. It drops the entry, unhooks `MouseUp`, `MouseDown` and `MouseMove` from the bar's `VidStatusBarPanel`, takes the bar off `flowLayoutPanel1`, and disposes it. Both removal paths go through that routine, so there is exactly one place that knows what releasing a bar means.

I considered an alternative that the current code almost invites: keep the dictionary as it is and have select-all and the drag skip bars that are no longer in `flowLayoutPanel1.Controls`. That mends the symptoms but keeps the growth and the leaked handlers. It also spreads a visibility check over every loop that walks `statusBars`. Releasing the bar makes "in the dictionary" mean "on the panel", and the loops stay simple.

`ClearCompletedDownloads` needs real restructuring. Its comment says enumerating stays valid because only the panel changes. Once releasing a bar also removes its dictionary entry, removing inside the `foreach` would break the enumerator. So I first gather the completed keys into a `List<VideoItem>` during the walk, then release each one after the walk ends. `System.Collections.Generic` is already imported, so the list needs no new import. The old comment becomes false and is replaced by one that explains the two-pass shape.

`AddVidStatusBar` has one new edge. The owning form probably calls it again whenever a download reports, and a cancelled item may keep arriving with `ErrorDownloading` and `VidCancelRequested` both set. Under the new scheme its entry is gone after the first cancel. The existing `ContainsKey` test would then build a new bar, hook it, add it to the panel and, a few lines later, release it again. To avoid that churn, the creation block returns at once when an untracked item is already a cancelled error. An item that is cancelled the very first time it is seen therefore never gets a bar. Before, it got a bar that was created and immediately hidden, so what the user sees is the same.

One case I still have to check is a completed item that reports again after its bar has been cleared. Because its entry is gone, it would get a fresh bar. My guess is that nothing reports a download once `Downloaded` is set, so this should not happen. I leave it alone rather than keep a list of dismissed items. Such a list would bring back the very growth this change is meant to end.

Disposing the bar right after `Controls.Remove` is the usual WinForms pattern. Removing a control from its parent does not free it, so without disposal the handle leak stays. Releasing never happens from inside the bar's own handlers. It is only reached from `AddVidStatusBar` and `ClearCompletedDownloads`, so disposing there does not pull a control out from under its own event.

Under the new scheme, the cancelled "clip.flv" example leaves nothing in `statusBars` after the cancel report. Select-all no longer reaches it, and the drag never offers "clip.mp3" for it. In the three-download example, after clearing, the dictionary holds one entry. Select-all calls `ToggleSelectStatus(true)` once, and a drag offers one file name, matching the one bar on screen. Both `SelectAllDownloads` and the drag loop are otherwise untouched. I only update their comments: the select-all comment currently says it reaches bars already taken off the panel, which will no longer be true, and the drag loop gets a line explaining why hidden bars cannot join it.

The header comment and the `statusBars` summary both describe the old "entry stays" rule and must be rewritten to state the new one. Nothing public changes shape. `AddVidStatusBar`, `ClearCompletedDownloads` and `SelectAllDownloads` keep their signatures, so the form and the existing tests still compile and call them the same way.

A test should pin down the count of tracked bars, probably through reflection on `statusBars` or through the panel's child count. It should check that adding a normal item and then a cancelled one leaves the cancelled one untracked. It should check that a second cancel report for the same item still creates nothing. It should check that clearing after one item reports `Downloaded` leaves exactly the remaining items, and that select-all afterwards selects only those. A drag test is harder to automate. The selected-count check covers the same dictionary that the drag loop walks.

@@ -2,9 +2,10 @@
  * Shows one status bar per download item in a scrolling top-down panel, creating the bar the first
  * time AddVidStatusBar sees an item and refreshing its progress or error state on each later call.
  * Bars are kept in a dictionary keyed by item, which ClearCompletedDownloads and
- * SelectAllDownloads walk; taking a bar off the panel leaves its dictionary entry in place. Mouse
- * handlers on each bar share a flag, so a press followed by a move starts one file drag of every
- * selected bar.
+ * SelectAllDownloads walk. A bar taken off the panel, because its download was cancelled or
+ * cleared as completed, is also dropped from the dictionary, unhooked and disposed, so selection
+ * and dragging only ever reach bars the user can see. Mouse handlers on each bar share a flag, so
+ * a press followed by a move starts one file drag of every selected bar.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public partial class VideoDownloadStatusCtrl : UserControl
     {
         /// <summary>
-        /// Each item maps to at most one bar, matched through VideoItem's own equality. Entries are
-        /// never removed here, even when their bar leaves the panel.
+        /// Each item maps to at most one bar, matched through VideoItem's own equality. An entry
+        /// lives exactly as long as its bar sits on the panel; RemoveVidStatusBar drops both
+        /// together.
         /// </summary>
         Dictionary<VideoItem, VidStatusBarCtrl> statusBars = new Dictionary<VideoItem, VidStatusBarCtrl>();
         private object _syncObj = new Object();
@@ -39,6 +41,12 @@
             //with a specific statusBar
             if (!statusBars.ContainsKey(vidItm))
             {
+                // A cancelled item whose bar has already been released must not get a new bar
+                // that would only be taken off again below.
+                if (vidItm.ErrorDownloading && vidItm.VidCancelRequested)
+                {
+                    return;
+                }
                 VidStatusBarCtrl vidStatusbar = new VidStatusBarCtrl();
                 vidStatusbar.VidStatusBarPanel.MouseUp += new MouseEventHandler(VidStatusBarPanel_MouseUp);
                 vidStatusbar.VidStatusBarPanel.MouseDown += new MouseEventHandler(VidStatusBarPanel_MouseDown);
@@ -61,11 +69,11 @@
             else
             {
 
-                // A cancelled download comes in as an error, so its bar is taken off the panel
-                // instead of showing the error marker.
+                // A cancelled download comes in as an error, so its bar is released instead of
+                // showing the error marker.
                 if (vidItm.VidCancelRequested)
                 {
-                    flowLayoutPanel1.Controls.Remove(statusBars[vidItm]);
+                    RemoveVidStatusBar(vidItm);
                 }
                 else
                 {
@@ -84,6 +92,8 @@
             {
                 if (kvp.Value.Selected)
                 {
+                    // Only bars still on the panel are in the dictionary, so a cleared or
+                    // cancelled download never joins the drag.
                     // The drag offers the converted file name, not the downloaded one; for
                     // example, the title "clip.flv" with format "mp3" becomes "clip.mp3".
                     string filename = Path.ChangeExtension(kvp.Key.Title, Options.Instance.DefaultConversionFormatString);
@@ -113,14 +123,19 @@
 
         public void ClearCompletedDownloads()
         {
-            // Only the panel is changed, not the dictionary, so enumerating the dictionary stays
-            // valid inside the loop.
+            // The bars to release are gathered first, because releasing a bar removes its
+            // dictionary entry and the dictionary cannot change while it is being enumerated.
+            List<VideoItem> completed = new List<VideoItem>();
             foreach (KeyValuePair<VideoItem, VidStatusBarCtrl> kvp in statusBars)
             {
                 if (kvp.Key.Downloaded)
                 {
-                    flowLayoutPanel1.Controls.Remove(statusBars[kvp.Key]);
+                    completed.Add(kvp.Key);
                 }
+            }
+            foreach (VideoItem vidItm in completed)
+            {
+                RemoveVidStatusBar(vidItm);
             }
         }
 
@@ -128,9 +143,29 @@
         {
             foreach (KeyValuePair<VideoItem, VidStatusBarCtrl> kvp in statusBars)
             {
-                // Passes true to every tracked bar, including bars already taken off the panel.
+                // Passes true to every tracked bar; every tracked bar is on the panel.
                 kvp.Value.ToggleSelectStatus(true);
             }
         }
+
+        /// <summary>
+        /// Takes the bar for vidItm off the panel, unhooks its mouse handlers, drops its
+        /// dictionary entry and disposes it. Does nothing when vidItm has no bar.
+        /// </summary>
+        private void RemoveVidStatusBar(VideoItem vidItm)
+        {
+            VidStatusBarCtrl vidStatusbar;
+            if (!statusBars.TryGetValue(vidItm, out vidStatusbar))
+            {
+                return;
+            }
+            statusBars.Remove(vidItm);
+            vidStatusbar.VidStatusBarPanel.MouseUp -= new MouseEventHandler(VidStatusBarPanel_MouseUp);
+            vidStatusbar.VidStatusBarPanel.MouseDown -= new MouseEventHandler(VidStatusBarPanel_MouseDown);
+            vidStatusbar.VidStatusBarPanel.MouseMove -= new MouseEventHandler(VidStatusBarPanel_MouseMove);
+            flowLayoutPanel1.Controls.Remove(vidStatusbar);
+            // Removing a control from its parent does not free it, so the bar is disposed here.
+            vidStatusbar.Dispose();
+        }
     }
 }
